Path expansion only knows a fixed set of built-in variables. An application with its own base folders, such as one for reports, cannot use them in a configured path: a token like $(ReportFolder) comes back unchanged, so each application needs its own replacement step. Applications should be able to define, redefine and drop variables of their own. Their values may refer to built-in variables or to each other. Built-in variables must stay protected, and invalid names and circular definitions must be refused. The listing of all variables should include the application's own, fully expanded. Without such definitions, results stay as they are.

Expand hands every match of VariableRegExp to Resolver, and Resolver knows one source of values, the dictionary TokenizedSpecialFolders. That dictionary is private, and TokenizeSpecialFolderEnumeration fills it with one entry per name in Environment.SpecialFolder. A caller cannot add an entry to it, but can only read it, through the copy that GetEnvironmentalVariables returns, or change the values of three existing entries by setting EntryAssemblyFolderPrefix. Adding an entry to that copy has no effect on later expansion, because Resolver never looks at the copy. So the set of usable variables is closed as far as an application is concerned.

The consequence shows with a small input. Take the path $(ReportFolder)\today.txt. The pattern matches $(ReportFolder), the lookup in TokenizedSpecialFolders fails, and Resolver returns variableName, so the caller gets $(ReportFolder)\today.txt back. Leaving an unknown token in place is sensible behaviour, and I want to keep it. What is missing is a way to make the token known.

I add two public methods, DefineVariable and UndefineVariable, and a second private dictionary, CustomVariables, which holds the application's definitions under the same $(NAME) keys. Suppose an application calls DefineVariable with the name ReportFolder and the value $(CommonApplicationData)\Reports. On a machine where the common application data folder is C:\ProgramData, the path $(ReportFolder)\today.txt then expands to C:\ProgramData\Reports\today.txt. Without that definition the same path still comes back unchanged, because Resolver falls through to the same last return.

The simplest alternative is to let callers write straight into TokenizedSpecialFolders. I decide against it for two reasons. An application could then silently replace $(CommonApplicationData) for every other user of the class in the process, and nothing would record which entries may be dropped again. With a separate dictionary, UndefineVariable can only ever touch what an application has defined, and the check against redefining a built-in variable is a single ContainsKey call.

Another option is to fall back to the environment variables of the process when a name is unknown. That would change what existing paths expand to without anyone asking for it, since a token that stays literal today might suddenly be replaced on a machine that happens to have a variable with that name. It would also tie a path in a configuration file to the environment of whoever starts the program. Explicit definitions avoid both problems.

The next question is when to resolve variables inside a value. Resolving them in DefineVariable would freeze the result and force applications to define variables in dependency order. I store the raw value and let Resolver call Expand on it at lookup time. A variable can then refer to one that is defined later, and redefining a base variable takes effect in everything built on it. If a built-in value can change while the program runs, which has to be checked, a custom value that refers to it follows along as well.

Late resolution makes circular definitions dangerous: if A refers to B and B refers to A, Expand recurses until the stack overflows, and that ends the process. One answer is to track the variables in progress during every expansion. I prefer to refuse the circular definition when it is made, because the exception then appears at the call that causes it, and not at some unrelated expansion later. Expansion itself also stays free of bookkeeping.

The check is a recursive helper, RefersTo, which walks the tokens in a value and follows those found in CustomVariables. For example, A is defined as $(B)\x while B is still unknown, and that is accepted. Defining B as $(A)\y then makes RefersTo look at $(A), follow its stored value $(B)\x, and meet $(B), so DefineVariable throws an ArgumentException. The walk always ends, because the stored definitions never contain a cycle: the definition that would close one is never stored. When a variable is redefined, the walk stops as soon as it meets that variable's own token, so the old value does not get in the way.

This argument depends on RefersTo and Expand seeing the same tokens, and they do, since both apply VariableRegExp to the same raw strings. Regex.Replace does not scan its own output again, so text that only looks like a token after replacement is never expanded. Values from TokenizedSpecialFolders are returned exactly as they are now. A folder whose real name contains something like $(X) is therefore still treated literally.

Names need a check too, because a name that the pattern cannot match would be stored and then never found. Instead of writing a second pattern, I build the token with a small ToToken helper and require that VariableRegExp matches all of it. ReportFolder passes. Report_Folder fails, because the pattern allows only letters and digits, and a null or empty name fails because $() is not a match. All of these give an ArgumentException for name. TokenizeSpecialFolderEnumeration builds its keys through ToToken as well, so the token format is built in one place for the special folders and the application's own variables, while the keys of the additional Care Suite variables remain literal strings.

Lookups stay case-sensitive, since the new dictionary uses the default string comparer like the existing one. $(reportfolder) does not find ReportFolder and is left in the path. A null value gets an ArgumentNullException, while an empty value is allowed and simply makes the token disappear. The class does not join path segments, so the backslash between a variable and the rest of the path remains the author's responsibility, as it is for built-in variables.

GetEnvironmentalVariables has to change as well, because its summary promises all variables. It now copies the built-in ones and adds the application's own with their values expanded, so a reader of the listing sees usable folders and not raw definitions. The Add call cannot collide, since DefineVariable refuses any token that TokenizedSpecialFolders already holds. A token inside a custom value that is still undefined remains literal in the listing, just as it does in Expand. With no custom definitions the returned dictionary has the same content as today.

One limit I accept and document is threading. The dictionaries are plain Dictionary instances without a lock, so calling DefineVariable while another thread expands a path is not safe. Definitions of this kind belong in start-up code, and the summary of DefineVariable says so. Another small compromise is that the new exception messages are literal strings, because adding entries to a resource file goes beyond this class. They address the developer making the call, so translation matters little.

Tests should pin down the ReportFolder example before and after its definition, and again after UndefineVariable, which returns true the first time and false when nothing is left to drop. They should cover a reference to a variable that is defined later, a direct self-reference, and the A and B cycle, including that B stays undefined after the refusal. They should also check that defining CommonApplicationData throws and leaves its value alone, that Report_Folder is refused, and that the listing shows expanded values. Finally, changing the returned dictionary must not influence Expand.

@@ -15,6 +15,8 @@
     {
         private const string DefaultApplicationShortcutFolderPath = @"\Nokia\Nokia Care Suite\Application Launcher\Applications";
         private static readonly Dictionary<string, string> TokenizedSpecialFolders = new Dictionary<string, string>();
+        // Variables defined by the application. The values are stored unexpanded and never refer to each other in a circle.
+        private static readonly Dictionary<string, string> CustomVariables = new Dictionary<string, string>();
         private static readonly Regex VariableRegExp = new Regex(@"\$\([a-zA-Z0-9]+\)");
         private static string entryAssemblyFolderPrefix = "Nokia Care Suite";
 
@@ -38,6 +40,53 @@
               entryAssemblyFolderPrefix = value;
               SetEntryAssemblyFolders();
             }
+        }
+
+        /// <summary>
+        /// Defines an application specific variable, or redefines one that was defined earlier.
+        /// The value may contain other variables. They are resolved when a path is expanded,
+        /// so they can also be defined later.
+        /// Access is not synchronized between threads: define the variables during start-up.
+        /// </summary>
+        /// <param name="name">Name of the variable without the surrounding $( and ).</param>
+        /// <param name="value">Value of the variable.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not valid or belongs to a built-in variable, or the value refers back to the variable itself.
+        /// </exception>
+        public static void DefineVariable(string name, string value)
+        {
+            string token = ToToken(name);
+            if (VariableRegExp.Match(token).Value != token)
+            {
+              throw new ArgumentException("A variable name must consist of letters (a-z, A-Z) and digits only.", "name");
+            }
+
+            if (TokenizedSpecialFolders.ContainsKey(token))
+            {
+              throw new ArgumentException("The built-in variable " + token + " cannot be redefined.", "name");
+            }
+
+            if (value == null)
+            {
+              throw new ArgumentNullException("value");
+            }
+
+            if (RefersTo(value, token))
+            {
+              throw new ArgumentException("The value of " + token + " refers back to the variable itself.", "value");
+            }
+
+            CustomVariables[token] = value;
+        }
+
+        /// <summary>
+        /// Removes a variable defined with DefineVariable. Built-in variables are not affected.
+        /// </summary>
+        /// <param name="name">Name of the variable without the surrounding $( and ).</param>
+        /// <returns>True if the variable was defined, false otherwise.</returns>
+        public static bool UndefineVariable(string name)
+        {
+            return CustomVariables.Remove(ToToken(name));
         }
 
         /// <summary>
@@ -57,11 +106,18 @@
 
         /// <summary>
         /// Gets all the envinronmental variables in format: $(env var name) -value pairs.
+        /// Variables defined by the application are included with their values expanded.
         /// </summary>
         /// <returns>A copy of Dictionary whose keys and values correspond with environmental variables.</returns>
         public static Dictionary<string, string> GetEnvironmentalVariables()
         {
-            return new Dictionary<string, string>(TokenizedSpecialFolders);
+            var variables = new Dictionary<string, string>(TokenizedSpecialFolders);
+            foreach (var variable in CustomVariables)
+            {
+                variables.Add(variable.Key, Expand(variable.Value));
+            }
+
+            return variables;
         }
 
         #endregion
@@ -78,7 +134,7 @@
             for (int index = 0; index < enumNames.Length; ++index)
             {
                 TokenizedSpecialFolders.Add(
-                  "$(" + enumNames[index] + ")",
+                  ToToken(enumNames[index]),
                   Environment.GetFolderPath((Environment.SpecialFolder)enumValues.GetValue(index))
                 );
             }
@@ -182,6 +238,40 @@
         }
 
         /// <summary>
+        /// Converts a variable name into the format $(NAME) that is used in paths.
+        /// </summary>
+        private static string ToToken(string name)
+        {
+            return "$(" + name + ")";
+        }
+
+        /// <summary>
+        /// Checks whether a value contains the given variable, either directly or
+        /// through the values of other application defined variables.
+        /// </summary>
+        /// <param name="value">Unexpanded value to search.</param>
+        /// <param name="token">Variable to look for, in the format $(NAME).</param>
+        /// <returns>True if expanding the value would involve the variable.</returns>
+        private static bool RefersTo(string value, string token)
+        {
+            foreach (Match match in VariableRegExp.Matches(value))
+            {
+                if (match.Value == token)
+                {
+                    return true;
+                }
+
+                string referencedValue;
+                if (CustomVariables.TryGetValue(match.Value, out referencedValue) && RefersTo(referencedValue, token))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the environment variable in the format $(ENV_NAME) with the 
         /// matching enviroment variable value. If such an environment variable cannnot
         /// be found the variable is left unchanged.
@@ -206,6 +296,12 @@
                     return value;
                 }
 
+                if (CustomVariables.TryGetValue(variableName, out value))
+                {
+                    // The value may contain variables too. DefineVariable refuses circular values, so this always ends.
+                    return Expand(value);
+                }
+
                 return variableName;
             }
 
